The aircraft data object carries performance profiles for climb, cruise, descent, holding and ETOPS, but it cannot say which of these phases actually have any. Code that wants to warn about an aircraft with, say, no descent profile must inspect each set itself and remember that a set may be either null or empty. Let the aircraft data report which phases are covered, and which of a chosen group of phases are not, so that a caller can leave ETOPS out when it does not matter. Null and empty sets must count the same. Existing properties and their starting values stay as they are.

The class is a plain holder of settings. For performance data it exposes five separate sequences, ClimbProfiles, CruiseProfiles, DescentProfiles, HoldingProfiles and ETOPSProfiles, each an auto-property with a public setter. Nothing near them relates one to another, so the simple question of which flight phases this aircraft has data for has no answer on the object itself.

What makes the question awkward is that absence has two forms. The header comment says the constructor creates empty climb, cruise, descent and holding lists, while ETOPS profiles start null. Since any of the five can be assigned later, a null climb set is just as possible as an empty ETOPS one. A reader who only knows the starting state could easily write a count check for four of them and a null check for the fifth, and be wrong as soon as someone assigns something else.

The view model already shows the cost of this: it substitutes an empty sequence for null on all five properties before building its own profile lists. That is fine for building lists, but any code that merely wants to know whether a phase is covered would have to repeat the same care five times. The knowledge belongs beside the properties, because this class is what lets both forms exist.

One tempting answer is to create an empty ETOPS list in the constructor. I decide against it: it changes a starting value that other code may test for, and it would not settle the matter, since the setters still accept null. Another is five boolean members, one per phase. Those answer single questions but leave the caller to assemble the useful one, namely which phases are missing from the ones I care about. A flags enum carries the whole answer in one value and lets the caller name the group it is interested in.

So I add AircraftViewerProfilePhases with one bit per phase, plus Standard for the four phases other than ETOPS and All for all five. GetPhasesWithProfiles builds the covered set, and GetPhasesWithoutProfiles takes a group and returns the part of it that is not covered. Keeping ETOPS out of Standard matters, because an aircraft not used for such flights would otherwise always look incomplete. I do not try to decide from the certifications whether ETOPS applies; that judgement stays with the caller.

Take an object fresh from the constructor. Today a caller finds four empty sequences and one null, and a bare Any() on ETOPSProfiles throws an ArgumentNullException. With the new members GetPhasesWithProfiles gives None, asking about Standard gives back Standard, and asking about All gives back All, with no special handling for ETOPS.

For a mixed case, suppose there is one climb profile and two cruise profiles, DescentProfiles is null, HoldingProfiles is empty and ETOPSProfiles is null. The covered set is Climb and Cruise, value 3. Asking about Standard, value 15, leaves 12, which is Descent and Holding. Asking about All, value 31, leaves 28, which adds ETOPS. Asking about None always returns None. Because the enum is marked with Flags, the value 12 also formats as "Descent, Holding", which is handy while debugging, though I would not treat it as wording for users.

The properties are typed as IEnumerable, so a set may be a deferred query. I use Any(), which needs at most the first element, instead of counting everything. Each call looks again at the current sets, so a later assignment is reflected at once; a caller holding a costly query should keep the answer if it needs it repeatedly. I make these methods and not read-only properties, partly because they do work and partly so that anything walking the public properties, a serializer for instance, probably sees the same shape as before. Any() needs System.Linq and the attribute needs System, so both imports come in, and the comments gain a word on null and empty meaning the same.

Tests should pin down the fresh object, the mixed case above, and each phase alone mapping to its own bit, since a swapped property is the likeliest slip in five similar checks. One test should set a normally empty set to null and expect an unchanged answer, and one should assign a deferred query instead of a List. Finally, a check that ETOPSProfiles is still null after construction guards the promise that starting values do not move.

@@ -3,9 +3,12 @@
  * reserve and route strings, certifications, mass data, fuel masses, per-phase performance
  * profiles and notes. The constructor creates the type, flight log and ATC info objects and empty
  * climb, cruise, descent and holding lists. ETOPS profiles, custom settings and certifications are
- * not created there and start null until assigned.
+ * not created there and start null until assigned. The class also reports which flight phases have
+ * performance profiles and which have none.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelnoTix.UIUtilities.AircraftViewer.ClimbProfiles;
 using SelnoTix.UIUtilities.AircraftViewer.CruiseProfiles;
 using SelnoTix.UIUtilities.AircraftViewer.DescentProfiles;
@@ -20,6 +23,23 @@
 
 namespace SelnoTix.UIUtilities.AircraftViewer.AircraftData
 {
+    /// <summary>
+    /// The phases for which an aircraft can hold performance profiles. Standard leaves out ETOPS,
+    /// which does not matter for every aircraft.
+    /// </summary>
+    [Flags]
+    public enum AircraftViewerProfilePhases
+    {
+        None = 0,
+        Climb = 1,
+        Cruise = 2,
+        Descent = 4,
+        Holding = 8,
+        ETOPS = 16,
+        Standard = Climb | Cruise | Descent | Holding,
+        All = Standard | ETOPS
+    }
+
     public class AircraftViewerAircraftData
     {
         /// <summary>
@@ -30,7 +50,8 @@
 
         /// <summary>
         /// Callers may replace any of these objects later. The profile properties are typed as
-        /// IEnumerable, so code reading them should not assume they hold a List.
+        /// IEnumerable, so code reading them should not assume they hold a List. To learn which of
+        /// them hold anything, use <see cref="GetPhasesWithProfiles"/>.
         /// </summary>
         public AircraftViewerAircraftData()
         {
@@ -67,6 +88,7 @@
         public ASMass MinAlternateFuel { get; set; }
         public ASMass ExtraDestinationApproachFuel { get; set; }
         public ASMass ExtraAlternateApproachFuel { get; set; }
+        // For each of the five profile sets, null and empty both mean that the phase has no profile.
         public IEnumerable<AircraftViewerClimbProfileData> ClimbProfiles { get; set; }
         public IEnumerable<AircraftViewerCruiseProfileData> CruiseProfiles { get; set; }
         public IEnumerable<AircraftViewerDescentProfileData> DescentProfiles { get; set; }
@@ -74,5 +96,32 @@
         public IEnumerable<AircraftViewerETOPSProfileData> ETOPSProfiles { get; set; }
         public ASMass ETOPSExtraApproachFuel { get; set; }
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Returns the phases that have at least one profile at the time of the call.
+        /// </summary>
+        public AircraftViewerProfilePhases GetPhasesWithProfiles()
+        {
+            var phases = AircraftViewerProfilePhases.None;
+            if (HasAny(this.ClimbProfiles)) phases |= AircraftViewerProfilePhases.Climb;
+            if (HasAny(this.CruiseProfiles)) phases |= AircraftViewerProfilePhases.Cruise;
+            if (HasAny(this.DescentProfiles)) phases |= AircraftViewerProfilePhases.Descent;
+            if (HasAny(this.HoldingProfiles)) phases |= AircraftViewerProfilePhases.Holding;
+            if (HasAny(this.ETOPSProfiles)) phases |= AircraftViewerProfilePhases.ETOPS;
+            return phases;
+        }
+
+        /// <summary>
+        /// Returns those of the given phases that have no profile, or None if all are covered.
+        /// </summary>
+        public AircraftViewerProfilePhases GetPhasesWithoutProfiles(AircraftViewerProfilePhases phases)
+        {
+            return phases & ~GetPhasesWithProfiles();
+        }
+
+        private static bool HasAny<T>(IEnumerable<T> profiles)
+        {
+            return profiles != null && profiles.Any();
+        }
     }
 }
